Checking a hatch boundary against a requested circle depends too much on how the native loop is stored. A loop made of separate arc curves passes however the circle is divided, but a polyline loop passes only as two half circles. A polyline holding the same circle as four quarter arcs, or as two unequal arcs, is reported as a mismatch although its geometry is right. Polyline loops should be accepted for a circle request wherever the circle is split, as curve loops are. Wrong centres, wrong radii, straight edges and incomplete circles must still be refused, and everything accepted today must stay accepted.

A native hatch loop reaches `Matches` in one of two shapes: a polyline with a bulge on each vertex, or a list of separate curves. For a circle request the curve shape is judged geometrically. Each curve has to be a bounded arc on the requested centre and radius, all arcs have to turn the same way, the ends have to meet, and the sweeps have to add up to 2π. Nothing there cares how many arcs there are or where they begin.

The polyline shape is judged by its layout instead. The code drops a closing third vertex if there is one, then returns false unless exactly two vertices remain, both with a bulge of ±1 and the same sign. That is one valid way to store a circle, not the only one. A bulge is the tangent of a quarter of the arc's sweep, so a polyline can hold a full circle in three, four or more arcs, or in two arcs of different length.

Take a request for centre (0,0) and radius 5, and a polyline through (5,0), (0,5), (-5,0) and (0,-5) with a bulge of about 0.41421356 on each vertex. That is four quarter arcs and exactly the requested circle. Today the list has four entries, the test on a count of two fails, and the answer is false. The same circle delivered as four arc curves passes, because each sweep is π/2 and the total is 2π.

The cost is a false alarm. The boundary writer calls `VerifyLoops` to confirm an edit, so a correct result can be refused merely because the loop is stored in a different split. How often the native side returns such a split still has to be checked, but the check should answer whether the geometry is right, and two loops with equal geometry should not get opposite answers.

The simplest way out is to turn the bulges into the same arc records that the curve path already consumes and let that path decide. `Arcs` builds one `Curve` per vertex, running to the next vertex and wrapping at the end. The alternative is a second circle test written just for polylines, but it would repeat the centre, radius, direction and sweep rules, and the two copies could drift apart. Widening the existing test with more accepted counts and fixed bulge values would be worse, since it would still miss unequal arcs.

The centre comes from the chord and the bulge b. From the chord midpoint it lies a distance of (1 - b²) / (4b) chord lengths along the left-hand normal. For the first quarter above, the midpoint is (2.5,2.5), the chord is (-5,5) and the factor is 0.5, which gives (0,0). The distance from there to the start is 5, and the sweep is four times the arctangent of the bulge, π/2. The other three arcs give the same centre and radius, so the loop now matches. The formula also covers arcs beyond a half turn: a bulge of about 2.41421356 from (0,5) back to (5,0) has a factor of -0.5 and again gives (0,0), so a quarter arc followed by a three-quarter arc is accepted too.

I keep the comparison for two half circles as it stands and do not send it through the new conversion. The bulge tolerance there is an absolute 1e-8, and the centre is taken from the chord midpoint alone. If a bulge were 1 - 5e-9 on a chord of 2000, the computed centre would shift by about 5e-6, far outside the tolerance on centres, and a loop that passes today would be refused. With the branch kept, points (0,0) and (10,0) with bulges of 1 still give centre (5,0) and radius 5 by the same arithmetic as before.

The closing vertex needs the same widening. Today a last vertex that repeats the first with a zero bulge is dropped only when the list has three entries. A circle in four arcs with such a vertex has five, and left in place it would produce a straight piece of zero length that spoils the match. I drop it for any list longer than two, which covers the present case of three. A repeated vertex with a non-zero bulge is still not dropped; it yields an arc of zero radius, which fails the radius comparison for any ordinary circle.

Refusals come from the shared rules. A zero bulge becomes a line record, and a circle request accepts only arcs, so the square through the same four points is still refused. Four vertices with a bulge of 0.5 put the first centre at (0.625,0.625), not at the origin, and fail there. A NaN or infinite bulge leads to a NaN centre, which no tolerance comparison accepts. Bulges of mixed sign conflict with the direction rule, and an empty list is caught by the existing check for no segments.

Precision deserves a remark. Deriving a centre from a very short chord magnifies rounding in the coordinates, so a circle cut into tiny arcs far from the origin could still miss the 1e-8 tolerance. That errs towards refusal, which is what such loops get today anyway, and I prefer it to loosening the tolerance for everyone.

Polygon requests are not affected. A polyline is still answered inside the branch that requires every bulge to be zero, before any conversion, and a curve loop still starts from `actual.Curves`. The cancel callback runs once per converted vertex, so a long polyline can be stopped there as well. Signatures, error codes and messages stay as they are.

Tests should pin the four quarter arcs, with and without the closing vertex, in both directions, and the pair of unequal arcs. They should also hold the present half-circle case, including a bulge slightly off 1, and the refusals: a wrong bulge, one straight edge among arcs, and a shifted centre. Whether these can run without the native host probably depends on the geometry types, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Decides whether a native hatch may have its boundary edited, and checks a hatch's boundary loops
  * against a requested outer boundary and holes, each a straight polygon or a circle. Capture
  * copies each Teigha loop into private records and disposes the native curves, then Matches
- * compares those records with the request. Retained compares two snapshots and requires everything
+ * compares those records with the request. A circle may be split into arcs at any points, whether
+ * the loop is stored as a polyline with bulges or as separate curves. Retained compares two
+ * snapshots and requires everything
  * except the loops to be unchanged. The comparison loops call the cancel callback at each step, so
  * a long check can be stopped partway.
  */
@@ -73,6 +75,31 @@
         return false;
     }
     /// <summary>
+    /// Reads polyline vertices as the segments they store, in the same form as captured curve
+    /// loops. The bulge of a vertex is the tangent of a quarter of the sweep to the next vertex,
+    /// and a negative bulge turns clockwise. A zero bulge gives a line.
+    /// </summary>
+    private static Curve[] Arcs(List<Vertex> vertices, Action cancel)
+    {
+        var arcs = new Curve[vertices.Count];
+        for (var index = 0; index < arcs.Length; index++)
+        {
+            cancel();
+            var start = vertices[index].Point; var end = vertices[(index + 1) % arcs.Length].Point;
+            var bulge = vertices[index].Bulge;
+            if (Near(bulge, 0)) { arcs[index] = new Curve("line", start, end, default, 0, 0, true, false); continue; }
+            // The centre lies on the chord's left-hand normal, this many chord lengths from the
+            // midpoint. It is 0 for a half circle, 0.5 for a quarter and -0.5 for three quarters.
+            var shift = (1 - (bulge * bulge)) / (4 * bulge);
+            var center = new Point2d(
+                ((start.X + end.X) / 2) - (shift * (end.Y - start.Y)),
+                ((start.Y + end.Y) / 2) + (shift * (end.X - start.X)));
+            var sweep = 4 * Math.Atan(Math.Abs(bulge));
+            arcs[index] = new Curve("circle", start, end, center, center.GetDistanceTo(start), sweep, true, bulge < 0);
+        }
+        return arcs;
+    }
+    /// <summary>
     /// Polyline loops keep each vertex with its bulge. Curve loops are sorted by exact runtime
     /// type, so a subclass of either segment type is recorded as unsupported. An arc's sweep is the
     /// length of its parameter interval.
@@ -107,10 +134,12 @@
     private sealed record Loop(HatchLoopTypes LoopType, bool IsPolyline, Vertex[] Vertices, Curve[] Curves);
     /// <summary>
     /// A non-null expected.Vertices means a polygon request. A null one means a circle given by
-    /// Center and Radius.
+    /// Center and Radius. The number of arcs that make up the circle, and where they start, do not
+    /// matter for either kind of loop.
     /// </summary>
     private static bool Matches(NanoCAD.Contracts.HatchBoundaryLoop349 expected, Loop actual, Action cancel)
     {
+        var curves = actual.Curves;
         if (actual.IsPolyline)
         {
             var list = actual.Vertices.ToList();
@@ -121,19 +150,25 @@
                 if (!list.All(value => { cancel(); return Near(value.Bulge, 0); })) return false;
                 return Polygon(vertices, list.Select(value => value.Point).ToArray(), cancel);
             }
-            // A polyline circle must be two half-circle vertices with bulge ±1 of the same sign. A
-            // zero-bulge third vertex that closes back onto the first is dropped first.
-            if (list.Count == 3 && Same(list[0].Point, list[2].Point) && Near(list[2].Bulge, 0)) list.RemoveAt(2);
-            if (list.Count != 2 || !Near(Math.Abs(list[0].Bulge), 1) || !Near(list[0].Bulge, list[1].Bulge)) return false;
-            var first = list[0].Point; var second = list[1].Point;
-            // The centre is the chord midpoint and the radius is half the chord. Points (0,0) and
-            // (10,0) give centre (5,0) and radius 5.
-            var center = expected.Center; return Near((first.X + second.X) / 2, center.X) && Near((first.Y + second.Y) / 2, center.Y) && Near(first.GetDistanceTo(second) / 2, expected.Radius);
-        }
-        // Curve loops: polygon requests accept only lines, and circle requests accept only bounded
-        // arcs on the requested centre and radius.
+            // A zero-bulge last vertex that closes back onto the first adds no arc and is dropped
+            // first.
+            if (list.Count > 2 && Same(list[0].Point, list[^1].Point) && Near(list[^1].Bulge, 0)) list.RemoveAt(list.Count - 1);
+            // Two half circles have bulge ±1 of the same sign and are compared by their chord, so a
+            // bulge within tolerance of 1 does not move the centre.
+            if (list.Count == 2 && Near(Math.Abs(list[0].Bulge), 1) && Near(list[0].Bulge, list[1].Bulge))
+            {
+                var first = list[0].Point; var second = list[1].Point;
+                // The centre is the chord midpoint and the radius is half the chord. Points (0,0)
+                // and (10,0) give centre (5,0) and radius 5.
+                var center = expected.Center; return Near((first.X + second.X) / 2, center.X) && Near((first.Y + second.Y) / 2, center.Y) && Near(first.GetDistanceTo(second) / 2, expected.Radius);
+            }
+            // Any other split of the circle is held to the same rules as a curve loop.
+            curves = Arcs(list, cancel);
+        }
+        // Curve loops and polyline arcs: polygon requests accept only lines, and circle requests
+        // accept only bounded arcs on the requested centre and radius.
         var starts = new List<Point2d>(); var ends = new List<Point2d>(); var sweep = 0.0; bool? direction = null;
-        foreach (var curve in actual.Curves)
+        foreach (var curve in curves)
         {
             cancel();
             if (expected.Vertices is not null)
@@ -145,7 +180,7 @@
                 if (curve.Kind != "circle") return false;
                 var center = expected.Center; if (!Near(curve.Center.X, center.X) || !Near(curve.Center.Y, center.Y) || !Near(curve.Radius, expected.Radius) || !curve.Bounded) return false;
                 // Each arc sweep must be finite and within (0, 2π + tolerance]. Every arc must
-                // turn the same way as the first.
+                // turn the same way as the first, so polyline bulges must all have one sign.
                 var arcSweep = curve.Sweep; if (!double.IsFinite(arcSweep) || arcSweep <= 0 || arcSweep > Math.PI * 2 + 0.00000001d || (direction.HasValue && direction.Value != curve.Clockwise)) return false; direction ??= curve.Clockwise; sweep += arcSweep;
             }
             starts.Add(curve.Start); ends.Add(curve.End);
@@ -156,7 +191,7 @@
         // from a straight polygon or a polygon that merely has circular metadata.
         for (var index = 0; index < starts.Count; index++) { cancel(); if (!Same(ends[index], starts[(index + 1) % starts.Count])) return false; }
         // A polygon request compares the segment start points as vertices. A circle request needs
-        // the arcs to sum to 2π, for example two arcs of π each.
+        // the arcs to sum to 2π, for example two arcs of π each or four of π/2.
         return expected.Vertices is { } exactVertices ? Polygon(exactVertices, starts.ToArray(), cancel) : Near(sweep, Math.PI * 2);
     }
     /// <summary>Verifies one readable Hatch loop object each for the requested outer and holes.</summary>
